Holding the minus or plus button on the credit exchange tab steps the amount every 0.05 s, and every step redraws the whole store screen, including pack texts and bonus information that a change in the exchange amount cannot affect. Each step also allocates a new wait object, and the screen queries touch input more than once per frame even when nobody touches it. Make holding the buttons cheap, so the counter runs smoothly on weaker phones without needless garbage. Step timing, amounts, texts, button states and sounds must stay as they are.

The busiest code on this screen is the hold-to-repeat on the exchange buttons. RepeatButton makes one step at once, waits 0.5 s, and then steps every 0.05 s for as long as btn_repeating holds. That is about twenty steps a second, and each successful step through minusCredit or plusCredit ends in updateView, which is the redraw for the entire screen.

Very little of that redraw depends on what a step changes. A step only moves credit_use by 2. Yet updateView starts with a loop over the 5 credit packs, then formats the maximum exchange text and the rate text, both of which look strings up through lang, and goes on to the bonus section after the exchange buttons. None of those results can differ between two steps of a held button, because their inputs are server figures and fixed labels.

What does depend on credit_use is a small contiguous group: textExchangeCredit, textExchangeCash, the enabled state of buttonMinus and buttonExchange, and the enabled state of buttonPlus. These already sit together in the middle of updateView, so they form a natural unit. I give them their own method, updateExchangeView, have updateView call it at the same point, and let the two step methods call it directly. The full redraw still sets everything in the same order as before.

Take a concrete step. Say cash_per_credit is 50, max_exchange_credit minus exchanged_creidt is 10, gl.Credit is 100 and credit_use goes from 6 to 8. Today the step writes "8" and the cash text for 400, leaves plus enabled because 9 is not at least 10, and also runs through all 5 packs, the maximum text, the rate texts and the bonus section. With the narrower redraw it writes the same "8", the same cash text for 400 and the same button states, and stops there.

The limits behave identically too. The next step in that example takes credit_use to 10, where 11 >= 10 disables plus, exactly as now. Going down from 2 gives 0, which disables both minus and exchange. The conditions move over untouched, including the comment that ties the plus condition to the guard in plusCredit, because rewriting them would only add risk.

I have to be sure that a step never relies on the full redraw to show something for the first time. plusCredit only passes its guard when the remaining allowance is at least 2, and the allowance comes from the server, so the full redraw that follows a good reply should already have happened. minusCredit needs credit_use above 0, which in turn needs an earlier plus. That ordering in the reply handling is worth a quick check, but it is the only sensible place for a full redraw.

One small difference remains in principle. If some other part of the game changed a shared value shown elsewhere on this screen while it is open, a step on the exchange tab would no longer refresh that display by accident; it would wait for the next full redraw. gl.Credit is not affected in the part that matters here, since updateExchangeView still reads it on every step when deciding whether plus is enabled.

I considered narrowing the redraw for the promotion card buttons as well. As far as I know those are single taps without a repeat, so they are not hot, and they may be usable before the server figures arrive, in which case the full redraw does visible work. Leaving them on updateView avoids a change in what the player sees for a gain nobody would feel. Comparing old and new strings before assigning them is another option, but it would still build the strings, which is most of the waste.

The second cost is in the coroutine itself. Every pass creates a new WaitForSeconds, although only two durations ever occur. A button held for one second steps nominally at 0, 0.5 and then every 0.05 s up to 1.0, which is 12 steps and so 12 wait objects. Two static readonly instances, one for 0.5 s and one for 0.05 s, serve all of them. A WaitForSeconds carries only its duration, so reusing it is safe, even if two coroutines happened to yield the same one.

With fixed waits the btn_repeat_inteval field has no purpose, so the coroutine becomes a first step, the long wait, and then a loop of step and short wait. The order matches the present one: btn_repeating has just been set to true when the first pass begins, so the first step always runs, and the flag is tested again after the long wait before the second. The private field can go without touching anything outside the class.

The third cost is small but paid every frame. Update calls touchBegan and touchEnded, and each asks for Input.touchCount separately; while a single finger rests on the screen, each also calls Input.GetTouch(0). I read the count once, return at once when it is below 1, and read the phase once otherwise. A Began phase leads to touchBegan only when the count is exactly 1, and an Ended phase leads to repeatOff for any count of at least 1.

Those rules are the present ones. With two fingers down and the first one in the Began phase, the count check in touchBegan rejects the touch today, and the test in Update rejects it afterwards. With two fingers down and the first one lifting, repeatOff runs in both cases. A touch cannot be in both phases in one frame, so an else-if loses nothing. touchEnded would then be a one-line wrapper, so calling repeatOff directly is clearer.

I notice that a cancelled touch does not stop the repeat, since only TouchPhase.Ended does. That is a question of behaviour rather than cost, so I leave it alone. Likewise StartCoroutine keeps its string argument, because repeatOff stops the coroutine by that same name and the two have to match; it runs once per press and is not part of the repeated work.

A test should pin the visible outcome: with an allowance of 10 and enough credit, five plus steps show 2, 4, 6, 8 and 10, plus turns off only at 10, and five minus steps return to 0 with minus and exchange disabled. It should also confirm that the first repeat comes after 0.5 s and later ones after 0.05 s, that lifting the first finger stops the count, and that the pack and bonus texts still hold their earlier values after a long hold. A profiler capture during a hold would then show whether the remaining allocations are just the two exchange texts.

@@ -121,8 +121,12 @@
     /// none.
     /// </summary>
     private bool btn_repeating;
-    private float btn_repeat_inteval;
     private int btn_repeat_type;
+    /// <summary>
+    /// Waits of the hold-to-repeat loop, shared so that a held button allocates none per step.
+    /// </summary>
+    private static readonly WaitForSeconds repeat_first_wait = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds repeat_next_wait = new WaitForSeconds(0.05f);
 
     private Lang lang;
 
@@ -168,8 +172,19 @@
     }
 
     private void Update() {
-        touchBegan();
-        touchEnded();
+        // The touch state is read once per frame, and a frame without a touch ends here.
+        int touch_count = Input.touchCount;
+        if(touch_count < 1) return;
+
+        TouchPhase phase = Input.GetTouch(0).phase;
+        if(phase == TouchPhase.Began) {
+            // Only a single touch can start a repeat.
+            if(touch_count == 1) touchBegan();
+        }
+        else if(phase == TouchPhase.Ended) {
+            // Any ending first touch stops the repeat.
+            repeatOff();
+        }
     }
     private void OnDestroy() {
         // Clears the purchase flag so it does not outlive the screen.
@@ -177,10 +192,8 @@
     }
 
     private void touchBegan() {
-        // A repeat starts only when a single touch begins while the exchange minus or plus button
-        // is the selected object.
-        if(Input.touchCount != 1) return;
-        if(Input.GetTouch(0).phase != TouchPhase.Began) return;
+        // Update calls this when a single touch begins. A repeat starts only while the exchange
+        // minus or plus button is the selected object.
         if(buttonMinus.gameObject == EventSystem.current.currentSelectedGameObject) {
             btn_repeat_type = 1;
             StartCoroutine("RepeatButton");
@@ -190,23 +203,17 @@
             StartCoroutine("RepeatButton");
         }
     }
-    private void touchEnded() {
-        // Any ending first touch stops the repeat.
-        if(Input.touchCount < 1) return;
-        if(Input.GetTouch(0).phase != TouchPhase.Ended) return;
-        repeatOff();
-    }
     /// <summary>
     /// The first step runs at once, the second after 0.5 s, then one every 0.05 s until repeatOff
     /// clears btn_repeating.
     /// </summary>
     private IEnumerator RepeatButton() {
         btn_repeating = true;
-        btn_repeat_inteval = 0.5f;
+        repeatMinusPlus();
+        yield return repeat_first_wait;
         while(btn_repeating) {
             repeatMinusPlus();
-            yield return new WaitForSeconds(btn_repeat_inteval);
-            btn_repeat_inteval = 0.05f;
+            yield return repeat_next_wait;
         }
     }
     private void repeatOff() {
@@ -220,6 +227,32 @@
         }
         else if(btn_repeat_type == 2) {
             plusCredit();
+        }
+    }
+    /// <summary>
+    /// Redraws only what depends on credit_use. The exchange steps call it directly, because a held
+    /// button repeats them every 0.05 s; updateView calls it as part of the full redraw.
+    /// </summary>
+    private void updateExchangeView() {
+        textExchangeCredit.text = credit_use.ToString();
+        textExchangeCash.text = string.Format("$ {0}K", Currency.currency(cash_per_credit * credit_use));
+
+        if(credit_use == 0) {
+            SetGui.SetButtonDisable(buttonMinus);
+            SetGui.SetButtonDisable(buttonExchange);
+        }
+        else {
+            SetGui.SetButtonEnable(buttonMinus);
+            SetGui.SetButtonEnable(buttonExchange);
+        }
+        // For whole numbers this matches plusCredit's guard (credit_use + 2 must fit in the
+        // allowance and in gl.Credit). For example, with an allowance of 10, credit_use 8 keeps
+        // plus enabled, while 10 gives 11 ≥ 10 and disables it.
+        if(((credit_use + 1) >= (max_exchange_credit - exchanged_creidt)) || (gl.Credit <= (credit_use + 1))) {
+            SetGui.SetButtonDisable(buttonPlus);
+        }
+        else {
+            SetGui.SetButtonEnable(buttonPlus);
         }
     }
     private void updateView() {
@@ -237,26 +270,7 @@
         textMaxChangeCredit.text = string.Format(lang.getString("max_exchange"), max_exchange_credit);
         textExchangeRate.text = "1 " + lang.getString("credits") + " = ";
         textExchangeRateValue.text = string.Format("$ {0}K", Currency.currency(cash_per_credit));
-        textExchangeCredit.text = credit_use.ToString();
-        textExchangeCash.text = string.Format("$ {0}K", Currency.currency(cash_per_credit * credit_use));
-
-        if(credit_use == 0) {
-            SetGui.SetButtonDisable(buttonMinus);
-            SetGui.SetButtonDisable(buttonExchange);
-        }
-        else {
-            SetGui.SetButtonEnable(buttonMinus);
-            SetGui.SetButtonEnable(buttonExchange);
-        }
-        // For whole numbers this matches plusCredit's guard (credit_use + 2 must fit in the
-        // allowance and in gl.Credit). For example, with an allowance of 10, credit_use 8 keeps
-        // plus enabled, while 10 gives 11 ≥ 10 and disables it.
-        if(((credit_use + 1) >= (max_exchange_credit - exchanged_creidt)) || (gl.Credit <= (credit_use + 1))) {
-            SetGui.SetButtonDisable(buttonPlus);
-        }
-        else {
-            SetGui.SetButtonEnable(buttonPlus);
-        }
+        updateExchangeView();
 
         if(bonus_credit_percent > 0) {
             bonusCreditDescription.SetActive(true);
@@ -427,14 +441,14 @@
             gl.PlaySound_PlusMinus();
             // Steps of 2 match plusCredit, so the value stays even and reaches 0 exactly.
             credit_use -= 2;
-            updateView();
+            updateExchangeView();
         }
     }
     private void plusCredit() {
         if(((credit_use + 2) <= (max_exchange_credit - exchanged_creidt)) && (gl.Credit >= (credit_use + 2))) {
             gl.PlaySound_PlusMinus();
             credit_use += 2;
-            updateView();
+            updateExchangeView();
         }
     }
     public void OnExchange() {
